Holding one interact action on an object is fragile today: releasing or starting a hold with either of the other two actions throws away the progress of the first. A hold that begins on a newly viewed object can also be cancelled straight away, because the previous object loses focus in the same frame.

Each of the three interact actions should run its own hold, ended early by its own release, by looking away from its object, or by a click. Holds may overlap on one object; the first to complete still ends the rest. Callback order for a single hold must not change.

The hold state today is one set of fields: holdStarted, holdElapsedTime, currentHoldable, currentHoldDuration and currentHoldInteractionType. Three actions share it. The interaction type is recorded when a hold starts, but it is only handed back to the holdable in callbacks. Nothing ever compares it with the action that ends the hold, and that is the root of the trouble.

The clearest symptom is in onCancelInteract. It ignores its callback context and calls resetHoldable, so a cancel from any of the three actions ends whatever hold is running. The second symptom is in tryPerformHoldAction, which calls resetHoldable before it stores the new holdable. Starting an Alt hold therefore cancels a Main hold even though the Main button is still down.

Take a Main hold with a duration of 1.5 seconds that has run for 0.75. The holdable has just been told 0.5. If the cancel callback of Alt arrives now, the present lines call onCancelHold with Main, set currentHoldable to null and put the elapsed time back to 0. The player still holds Main but nothing advances any more, and probably nothing restarts it until the button is released and pressed again. With a hold per action, the same callback looks up the Alt hold, finds nothing running there and does nothing, so Main goes on from 0.75 and performs at 1.5.

Now let Alt start a hold of 2 seconds at that same moment instead. Today the holdable receives onCancelHold for Main and then onStartHold for Alt, and the 0.75 seconds are lost. With the new lines it receives only onStartHold for Alt, and both advance. When Main reaches 1.5, Alt has reached 0.75 and would report 0.375. Main performs, focus is lost, and then both holds receive onCancelHold, Main first.

A smaller fix would be to keep the single state and compare the released action's type with currentHoldInteractionType. That cures the release case, but starting a second hold would still have to replace or be refused by the first. Replacing loses progress the player is still earning, and refusing makes a deliberate press do nothing. The holdable callbacks already carry an interaction type, so they can tell overlapping holds apart, and separate state per action is the natural fit.

I put that state in a small private nested class, HoldSlot, with one instance each for Main, Alt and Alt2. Five parallel arrays would work too, but starting, cancelling and advancing always touch the same values together, and keeping them in one object means no path can reset half of them. A lookup by interaction type returns false when there is no matching slot, so a type outside those three starts and ends nothing.

The second weakness is how a hold relates to the object under the view. In focused, switching from one IFocusable to another calls clearFocus, which cancels the hold without asking which object it belongs to. Suppose the view has moved from object A to object B since the last Update, and a hold callback for B arrives before the next one. The hold starts on B, then focused sees currentFocus still on A, clears it, and cancels the hold on B that has only just begun.

The reverse also exists. If currentFocus is null when focused runs, no switch is detected, so a hold started on A would go on advancing while the hit is B. That needs the view to change between the callback and Update, which is probably rare, but it comes from the same missing link. Each slot therefore remembers the transform it was started on, and focused cancels exactly the holds whose transform is not the one being hit.

For this, losing focus has to be separable from cancelling holds. I split the focus part of clearFocus into dropFocus, and clearFocus becomes dropFocus followed by cancelling every hold. Looking at nothing still goes through clearFocus. A target switch uses dropFocus and then the per-object check, and it does so before onFocus, so the old object still hears onLostFocus, then onCancelHold, before the new one hears onFocus.

Completion needs a decision. I could let the other holds continue after one performs, but performing may well change or remove the object, and a hold that lives on would then talk to something that has gone. Today completion calls clearFocus, which ends everything, and I keep that. The first hold to complete wins, and if two are due in the same frame, the order Main, Alt, Alt2 settles it. A click likewise still clears focus and so ends every hold; I only make its comment say so plainly.

I also keep the onCancelHold that follows onPerformHold on the same holdable. It looks odd, but it is documented, and holdables may probably rely on it to put their progress display away. The sequence for a lone hold stays onPerformHold, onLostFocus, onCancelHold. A zero duration still performs on the first advance without dividing, since the comparison comes before the division.

Callbacks may re-enter this component, for example if onPerformHold disables input and that raises a cancel callback. The slot is then already empty when clearFocus reaches it, and cancelling an empty slot does nothing. The loop checks whether each slot is running as it gets to it, so a hold cancelled by an earlier callback in that frame is skipped.

What implementers will notice is that one holdable can now receive onUpdateHold for two types in the same frame. One that draws a single progress bar and ignores the type could flicker between two values, so the existing holdables still have to be checked for that. The host adds this component to the player and sets only focusLayer and raycastDistance, the latter to 3; I introduce no setting, so that setup needs nothing new.

Tests should pin down the release case first: Main at 0.75 of 1.5, a cancel from Alt, and Main still performing at 1.5. Next come overlapping holds, with the exact callback order when Main completes and Alt is cut off, and two holds due in the same frame with only Main performing. A hold started on B while A is still focused should survive the next Update, and looking away should cancel all running holds. One single-hold test should fix the unchanged order of callbacks.

@@ -1,11 +1,11 @@
 /*
  * Turns the local player's view and interact input into focus, click and hold events on scene
  * objects. Each frame, Update sphere-casts from the main camera and selects a hit by the priority
- * number of its collider tag. It calls onFocus on an IFocusable there and advances any running
- * hold. Losing the target clears focus and cancels the hold. The three interact actions start
- * either a hold or a click, depending on the interaction that fired the callback. Their cancel
- * callbacks end the hold, and a hold completes in Update once elapsed time reaches the holdable's
- * duration.
+ * number of its collider tag. It calls onFocus on an IFocusable there and advances the holds
+ * running on it. Losing the target clears focus and cancels every hold. The three interact actions
+ * start either a hold or a click, depending on the interaction that fired the callback. Each
+ * action runs its own hold, and its cancel callback ends that hold only. A hold completes in
+ * Update once elapsed time reaches the holdable's duration.
  */
 using Aquaponics.InteractableSystem;
 using RENNOVIA.ProgressView;
@@ -32,11 +32,15 @@
         /// </summary>
         private                  RaycastHit              currentHit;
         private                  IFocusable              currentFocus;
-        private                  bool                    holdStarted;
-        private                  float                   holdElapsedTime;
-        private                  IHoldable               currentHoldable;
-        private                  float                   currentHoldDuration;
-        private                  EInteractionType        currentHoldInteractionType;
+        /// <summary>
+        /// One slot per interact action, so the actions do not disturb each other's holds. The
+        /// order decides which hold performs when several are due in the same frame.
+        /// </summary>
+        private readonly         HoldSlot[]              holdSlots = {
+            new HoldSlot(EInteractionType.Main),
+            new HoldSlot(EInteractionType.Alt),
+            new HoldSlot(EInteractionType.Alt2)
+        };
 
         protected override void onStart()
         {
@@ -122,17 +126,10 @@
         {
             if (_hit.transform.TryGetComponent(out IHoldable _holdable)) {
                 
-                // Cancels any running hold first, so its holdable receives onCancelHold before the
-                // new one starts.
-                resetHoldable();
-                
-                holdStarted = true;
-                holdElapsedTime = 0;
-
-                currentHoldable = _holdable;
-                currentHoldDuration = _holdable.getHoldDurationSeconds();
-                currentHoldInteractionType = _interactionType;
-                _holdable.onStartHold(_interactionType);
+                // Only the slot of this action is touched; holds of the other actions go on.
+                if (tryGetHoldSlot(_interactionType, out HoldSlot _holdSlot)) {
+                    _holdSlot.start(_holdable, _hit.transform);
+                }
             }
         }
 
@@ -142,24 +139,56 @@
             {
                 _clickable.onClick(_interactionType);
 
-                // Clearing focus turns off the outline and cancels any hold; the next Update
-                // refocuses if the player is still looking at the object.
+                // Clearing focus turns off the outline and cancels the holds of all actions; the
+                // next Update refocuses if the player is still looking at the object.
                 clearFocus();
             }
         }
 
+        /// <summary>
+        /// Ends the hold of the released action and leaves the other actions' holds running.
+        /// </summary>
         private void onCancelInteract(InputAction.CallbackContext _obj) {
-            resetHoldable();
-        }
-
-        private void resetHoldable() {
-            if (currentHoldable != null) {
-                currentHoldable.onCancelHold(currentHoldInteractionType);
-                currentHoldable = null;
-            }
-
-            holdStarted = false;
-            holdElapsedTime = 0;
+            if (tryGetHoldSlot(getInteractionType(_obj.action), out HoldSlot _holdSlot)) {
+                _holdSlot.cancel();
+            }
+        }
+
+        /// <summary>
+        /// False for None, which has no slot.
+        /// </summary>
+        private bool tryGetHoldSlot(EInteractionType _interactionType, out HoldSlot _holdSlot)
+        {
+            for (int i = 0; i < holdSlots.Length; i++) 
+            {
+                if (holdSlots[i].interactionType == _interactionType) {
+                    _holdSlot = holdSlots[i];
+                    return true;
+                }
+            }
+
+            _holdSlot = null;
+            return false;
+        }
+
+        private void cancelAllHolds() 
+        {
+            for (int i = 0; i < holdSlots.Length; i++) {
+                holdSlots[i].cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the holds that were started on any object other than the given one.
+        /// </summary>
+        private void cancelHoldsOffTarget(Transform _target) 
+        {
+            for (int i = 0; i < holdSlots.Length; i++) 
+            {
+                if (holdSlots[i].isOnTarget(_target) == false) {
+                    holdSlots[i].cancel();
+                }
+            }
         }
 
         private void Update()
@@ -176,9 +205,7 @@
             // a hold.
             if (isHitObject(out RaycastHit _hit) && focused(ref _hit)) 
             {
-                if (holdStarted && currentHoldable != null) {
-                    updateHoldProgress();
-                }
+                updateHoldProgress();
 
                 return;
             }
@@ -187,22 +214,18 @@
         }
 
         /// <summary>
-        /// Example: a 1.5 s duration reports 0.5 after 0.75 s. A zero duration performs on the
-        /// first frame without dividing. After performing, clearFocus also calls onCancelHold on
-        /// the same holdable through resetHoldable.
+        /// Advances the running holds in slot order. The first one to complete ends the others:
+        /// after it performs, clearFocus calls onCancelHold for every hold, including the
+        /// completed one.
         /// </summary>
         private void updateHoldProgress()   
         {
-            holdElapsedTime += Time.deltaTime;
-            if (holdElapsedTime >= currentHoldDuration) 
-            {
-                currentHoldable.onPerformHold(currentHoldInteractionType);
-                clearFocus();
-            }
-            else 
-            {
-                float _normalizedHoldProgress = Mathf.Clamp(holdElapsedTime / currentHoldDuration, 0, 1);
-                currentHoldable.onUpdateHold(currentHoldInteractionType, _normalizedHoldProgress);
+            for (int i = 0; i < holdSlots.Length; i++) 
+            {
+                if (holdSlots[i].isRunning && holdSlots[i].advance(Time.deltaTime)) {
+                    clearFocus();
+                    return;
+                }
             }
         }
 
@@ -211,10 +234,13 @@
             bool _hitFocusable = _hit.transform.TryGetComponent(out IFocusable _focusable);
             if (_hitFocusable) 
             {
-                // Switching targets clears the old focus, which also cancels any hold in progress.
                 if (currentFocus != null && _focusable != currentFocus) {
-                    clearFocus();
-                }
+                    dropFocus();
+                }
+
+                // Checked against the hit object rather than the focus switch, so a hold that
+                // input has just started on the new target is kept.
+                cancelHoldsOffTarget(_hit.transform);
                 
                 currentHit = _hit;
                 currentFocus = _focusable;
@@ -293,14 +319,84 @@
 
         private void clearFocus()
         {
+            dropFocus();
+
+            // Runs even when nothing was focused, so any pending hold is always cancelled.
+            cancelAllHolds();
+        }
+
+        /// <summary>
+        /// Ends the focus only; holds are left to the caller.
+        /// </summary>
+        private void dropFocus()
+        {
             if (currentFocus != null) {
                 currentFocus.onLostFocus();
                 currentFocus = null;
                 currentHit = new RaycastHit();
             }
-
-            // Runs even when nothing was focused, so any pending hold is always cancelled.
-            resetHoldable();
+        }
+
+        /// <summary>
+        /// The hold of one interact action, bound to the object it was started on.
+        /// </summary>
+        private sealed class HoldSlot
+        {
+            public readonly EInteractionType interactionType;
+            private         IHoldable        holdable;
+            private         Transform        target;
+            private         float            duration;
+            private         float            elapsedTime;
+
+            public HoldSlot(EInteractionType _interactionType) {
+                interactionType = _interactionType;
+            }
+
+            public bool isRunning => holdable != null;
+
+            public bool isOnTarget(Transform _target) {
+                return target == _target;
+            }
+
+            /// <summary>
+            /// A hold still running in this slot receives onCancelHold before the new one starts.
+            /// </summary>
+            public void start(IHoldable _holdable, Transform _target) 
+            {
+                cancel();
+
+                holdable = _holdable;
+                target = _target;
+                duration = _holdable.getHoldDurationSeconds();
+                elapsedTime = 0;
+                _holdable.onStartHold(interactionType);
+            }
+
+            public void cancel() 
+            {
+                if (holdable != null) {
+                    holdable.onCancelHold(interactionType);
+                    holdable = null;
+                    target = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the hold has performed. Example: a 1.5 s duration reports 0.5
+            /// after 0.75 s. A zero duration performs on the first frame without dividing.
+            /// </summary>
+            public bool advance(float _deltaTime) 
+            {
+                elapsedTime += _deltaTime;
+                if (elapsedTime >= duration) {
+                    holdable.onPerformHold(interactionType);
+                    return true;
+                }
+
+                float _normalizedHoldProgress = Mathf.Clamp(elapsedTime / duration, 0, 1);
+                holdable.onUpdateHold(interactionType, _normalizedHoldProgress);
+                return false;
+            }
         }
     }
 }
